Translating a model path returns only the text of its longest matching ending, so different paths can end up with the same caption. 'Calculation.Accuracy' and 'Calculation2.Accuracy' read identically, and a user choosing between them cannot tell which is which. We want a way to get a readable caption for the whole path, with the text of every step in order and a separator the caller can choose. Steps without a text of their own, including names that merely end in a known word, should appear as written. If no step is known the answer is null. Existing translations must stay exactly as they are.

Translate answers one question: which table entry is the longest suffix of this path, and what is its text. That suits a label whose surroundings already tell the user where they are. It stops working when captions from different branches of the model sit next to each other, because everything before the matched suffix is thrown away.

The table shows the collision directly. The entries for 'Calculation.Accuracy' and 'Calculation2.Accuracy' are built from the same resource string, and so are the two AccuracyPercent entries below them. Translate on 'Calculation.Accuracy' gives the accuracy text, and on 'Calculation2.Accuracy' it gives the very same text. Nothing in the result says which of the two calculations is meant.

One way out would be to give each paired entry its own wording. I don't want that. It would change captions that are already on screen, it would need a new resource string for every pair, and the next pair would bring the problem back. The information is already in the path, since the step before the last one names the branch. What is missing is a way to show it.

So I add a second public method, TranslateFull, beside Translate. It walks the path from left to right, cuts it at each dot, and finds a text for every step. The texts are joined with a separator that the caller may pass and that defaults to an arrow with a space on each side. I avoid a slash as the default because in a formula it could be read as division.

Translate itself has to keep its results. The formula editing view calls it and falls back to a name when it gets null, so both the texts and the null matter there. Turning the full caption on inside Translate would alter that view without anyone choosing it. A separate method lets each caller decide, and the existing call compiles and behaves as it does today.

For each step I look up the whole path up to the end of that step, not the bare step name. The table is written with context in mind: a longer entry such as 'Calculation2.Concentration.Value' is meant to override 'Concentration.Value' and 'Value'. Looking up only 'Value' would always land on the generic text and lose that. With the growing prefix, the same longest-suffix rule picks the specific entry for each step.

There is one place where the present rule works against the new purpose. Matching is by plain string suffix, so 'MyKey' matches the entry 'Key'. In a full caption that would make two sibling steps, 'Key' and 'MyKey', look the same again, which is exactly what the caption is supposed to prevent. For TranslateFull I therefore accept an entry only if it starts at the beginning of the path or right after a dot. Translate keeps the looser rule, because tightening it would turn some of today's texts into null.

The price is that a step such as 'MyKey' shows its raw name in the full caption, while the short one shows the text of 'Key'. I accept that. A raw name is less friendly but it is accurate, and if a step deserves a proper text, an entry for it can be added to the table.

Both methods need the same selection, so I move the loop into a private Find that returns the chosen entry and takes a flag for the whole-step rule. The matching test goes into TranslateElement as IsSuffixOf, which is where the suffix lives. The old condition also checks that the path is at least as long as the entry, but a matching suffix already guarantees that, so comparing entry lengths is enough. Equal lengths still keep the earlier entry, because the comparison stays strict.

Take 'X.Calculation2.Concentration.Value' through Translate. Today the 32-character entry is taken first, and the entries of 19 and 5 characters are rejected as shorter. With Find the first match is taken because the result is still null, and the other two fail the comparison 32 < 19 and 32 < 5. The returned text is the same. Under the whole-step rule this entry also qualifies: the path has 34 characters, so the entry starts at index 2, and the character at index 1 is a dot.

Now the colliding pair through TranslateFull. For 'Calculation.Accuracy' the first lookup is 'Calculation', which has its own text, and the second is the full path, which gives the accuracy text. The caption is the calculation text, the arrow, then the accuracy text. For 'Calculation2.Accuracy' the first lookup is 'Calculation2', whose entry is separate, so the first half of the caption differs while the second half is the same. That is the distinction the user needs.

Unknown steps need a clear rule. If a path has at least one known step, the unknown ones are written as they stand, so 'Calculation.MyKey' becomes the calculation text followed by MyKey. If no step is known, TranslateFull returns null, in line with Translate, so a caller can use the same fallback pattern. Returning the raw path in that case would take the choice away from the caller. Note that 'MyKey' alone gives null here, although Translate gives it the text of 'Key'.

Odd paths follow from the loop. An empty string never enters it, so the result is null. Doubled or leading dots produce empty steps, which are skipped so that no separators pile up. A trailing dot is ignored as well, so 'Calculation.' gives just the calculation text. A null path still throws, as it does in Translate today, since both call a method on it straight away. The comments that describe matching need to say which method they mean, because the fallback entries now behave differently in the two.

A test should pin down four things. Translate must give the same text as before for a nested path and for 'MyKey', and null for an unknown name. TranslateFull must give different captions for the two Accuracy paths, each ending in the text Translate returns for them. A mixed path must keep the raw name of the unknown step and respect a custom separator. Finally, a path with no known step, and the empty string, must give null. Comparing against the results of Translate instead of literal texts keeps such tests independent of the resource culture.

@@ -5,7 +5,8 @@
  * of the given path and returns the text of the longest one. A specific entry such as
  * 'Calculation2.Concentration.Value' therefore overrides generic ones such as
  * 'Concentration.Value' or 'Value'. A path with no matching suffix yields null, not the path
- * itself.
+ * itself. TranslateFull describes the whole path instead: it joins the texts of all its steps, so
+ * paths that share the text of their last step can still be told apart.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,36 +29,39 @@
         /// <param name="path">Транслируемый путь</param>
         public static string Translate(string path)
         {
-            // Stays null when no entry matches, so callers get null for unknown paths rather than
-            // the original path.
-            string result = null;
-            // Length of the entry chosen so far, with zero meaning nothing is chosen yet; every
-            // entry path added by the constructor is non-empty, so a real match always records a
-            // length above zero.
-            var lastPathLength = 0;
-            // Matching is by plain string suffix, not by dot-separated segment:
-            // 'Peaks.Calculation.Area' matches 'Calculation.Area', and a name such as 'MyKey'
-            // would also match 'Key'. EndsWith is called on path, so a null path throws here.
-            // Entries are visited in the order the constructor added them.
-            foreach (var item in _list.Where(a => path.EndsWith(a.Path)))
+            // Null for unknown paths rather than the original path. An entry may match inside a
+            // step here, so a name such as 'MyKey' gets the text of 'Key'.
+            return Find(path, false)?.Value;
+        }
+
+        /// <summary>
+        /// Выполняет трансляцию всех шагов пути модели
+        /// </summary>
+        /// <param name="path">Транслируемый путь</param>
+        /// <param name="separator">Разделитель между текстами шагов</param>
+        /// <returns>Тексты шагов по порядку или null, если ни один шаг не известен</returns>
+        public static string TranslateFull(string path, [Localizable(false)] string separator = DefaultTextSeparator)
+        {
+            var texts = new List<string>();
+            var isTranslated = false;
+            var start = 0;
+            while (start < path.Length)
             {
-                // Keeps the longest matching suffix. The path.Length test always holds for a
-                // suffix match, so the choice rests on the strict length comparison, and on equal
-                // length the earlier entry stays; two suffixes of equal length can only be
-                // identical paths. Trace for 'X.Calculation2.Concentration.Value':
-                // 'Calculation2.Concentration.Value' (32) comes first in the list and is taken
-                // because nothing is chosen yet, then 'Concentration.Value' (19) and 'Value' (5)
-                // are rejected as shorter. 'Calculation.Concentration.Value' never matches,
-                // because the character before '.Concentration' is '2'.
-                if (lastPathLength == 0 || (path.Length >= item.Path.Length && lastPathLength < item.Path.Length))
+                var end = path.IndexOf(StepSeparator, start);
+                if (end < 0)
+                    end = path.Length;
+                // Empty steps, as in 'A..B', have nothing to show.
+                if (end > start)
                 {
-                    result = item.Value;
-                    // Recording the length lets a later, longer suffix replace this choice and
-                    // makes any shorter one fail the comparison.
-                    lastPathLength = item.Path.Length;
+                    // The preceding steps take part in the lookup, so that a specific entry still
+                    // overrides a generic one. An unknown step is shown under its own name.
+                    var element = Find(path.Substring(0, end), true);
+                    isTranslated |= element != null;
+                    texts.Add(element?.Value ?? path.Substring(start, end - start));
                 }
+                start = end + 1;
             }
-            return result;
+            return isTranslated ? string.Join(separator, texts) : null;
         }
 
         #endregion // Открытые методы
@@ -74,6 +78,24 @@
             // Appends without checking for an existing path; a duplicate path would never be
             // returned by Translate, because the earlier entry of equal length is kept.
             _list.Add(new TranslateElement(path, value));
+        }
+
+        /// <summary>
+        /// Находит самое длинное соответствие для окончания пути
+        /// </summary>
+        /// <param name="path">Путь модели</param>
+        /// <param name="wholeSteps">Учитывать только соответствия, начинающиеся на границе шага</param>
+        private static TranslateElement Find(string path, bool wholeSteps)
+        {
+            TranslateElement result = null;
+            foreach (var item in _list.Where(a => a.IsSuffixOf(path, wholeSteps)))
+            {
+                // On equal length the earlier entry stays; two suffixes of equal length can only
+                // be identical paths.
+                if (result == null || result.Path.Length < item.Path.Length)
+                    result = item;
+            }
+            return result;
         }
 
         #endregion // Внутренние методы
@@ -93,14 +115,26 @@
             }
 
             /// <summary>
-            /// Suffix compared against the end of a model path in Translate.
+            /// Suffix compared against the end of a model path in IsSuffixOf.
             /// </summary>
             public string Path { get; private set; }
 
             /// <summary>
-            /// Text returned by Translate when this entry is the longest matching suffix.
+            /// Text used for a path when this entry is its longest matching suffix.
             /// </summary>
             public string Value { get; private set; }
+
+            /// <summary>
+            /// Tells whether the path ends with this entry; with wholeSteps the entry must also
+            /// begin at the start of the path or right after a step separator.
+            /// </summary>
+            public bool IsSuffixOf(string path, bool wholeSteps)
+            {
+                if (!path.EndsWith(Path))
+                    return false;
+                var start = path.Length - Path.Length;
+                return !wholeSteps || start == 0 || path[start - 1] == StepSeparator;
+            }
         }
 
         #endregion // Вложенные типы
@@ -111,6 +145,16 @@
         /// Карта трансляций
         /// </summary>
         private static readonly List<TranslateElement> _list;
+
+        /// <summary>
+        /// Разделитель шагов в пути модели
+        /// </summary>
+        private const char StepSeparator = '.';
+
+        /// <summary>
+        /// Разделитель текстов шагов по умолчанию
+        /// </summary>
+        private const string DefaultTextSeparator = " → ";
 
         #endregion // Статические поля
 
@@ -147,6 +191,8 @@
             Add("Calculation2.Amplitude", Resources.ChromatogramPathTranslate_ChromatogramPathTranslate_Размах_концентрации);
             Add("Calculation2.AmplitudePercent", Resources.ChromatogramPathTranslate_ChromatogramPathTranslate_Размах_концентрации__);
             Add("Calculation2.Count", Resources.ChromatogramPathTranslate_ChromatogramPathTranslate_Кол_во_усреднённых_параметров);
+            // The paired entries from here on share one text. Only TranslateFull tells them apart,
+            // through the separate entries of the 'Calculation' and 'Calculation2' steps.
             Add("Calculation.Accuracy", Resources.ChromatogramPathTranslate_ChromatogramPathTranslate_Точность);
             Add("Calculation2.Accuracy", Resources.ChromatogramPathTranslate_ChromatogramPathTranslate_Точность);
             Add("Calculation.AccuracyPercent", Resources.ChromatogramPathTranslate_ChromatogramPathTranslate_Точность__);
@@ -231,7 +277,8 @@
             Add("Concentration.Unit", Resources.ChromatogramPathTranslate_ChromatogramPathTranslate_Единицы_измерения);
             Add("Concentration.Value", Resources.ChromatogramPathTranslate_ChromatogramPathTranslate_Значение_заданной_концентрации);
             // From here on most entries are single names that act as fallbacks: any path ending in
-            // one of them, with no longer entry matching, gets this text.
+            // one of them, with no longer entry matching, gets this text from Translate, while
+            // TranslateFull uses them only for a whole step.
             Add("Doubles", Resources.ChromatogramPathTranslate_ChromatogramPathTranslate_Пользовательские_числа);
             Add("Extras", Resources.ChromatogramPathTranslate_ChromatogramPathTranslate_Пользовательские_поля);
             Add("GraduationLevels", Resources.ChromatogramPathTranslate_ChromatogramPathTranslate_Градуировочные_уровни);
